StatusTextMap gives every AttributeKind2 value one fixed text, and the report writer uses that text as an XML attribute name. Code that needs a different name for one or two kinds has no way to say so when it creates the map.

Let the creator of a map optionally supply its own texts for chosen kinds. Kinds without a supplied text keep the built-in one. A supplied text also serves a kind that has no built-in text. A supplied text that is null or empty must be rejected with an ArgumentException at construction. Maps created from a kind alone must behave as today.

StatusTextMap takes an AttributeKind2 value, looks it up in the static texts table inside the constructor, and stores the result in statusText. GetStatusText hands that string back. The kind is the only input to the constructor, so the table alone decides the text. Nobody who creates a map can influence which string comes out of it.

This matters because the text ends up as a name in the output. XmlReportWriter2 creates a map for each attribute, passes it to the virtual GetAttributeName, and gives the result to WriteAttributeString. LowerCaseNameResolver overrides that method and lower-cases whatever GetStatusText returns. That works for a rule covering all names, but not for renaming one kind. An override receives only the map, and the map offers the text without the kind, so the override would have to compare strings to find out which attribute it is naming.

One answer would be to expose the kind on the map and let each override decide. I prefer not to, because every override would then carry its own renaming logic, and combining a rename with lower-casing would need yet another subclass. The constructor is already the single point where the text is chosen, so that is where a caller's own texts belong. If the choice happens there, GetStatusText and everything behind it keep working on one final string. The lower-casing override then applies to a supplied text exactly as it does to a built-in one.

I therefore add a second public constructor that takes the kind and an IDictionary<AttributeKind2, string> named replacements. The one-argument constructor stays and passes null for the dictionary, which means that there are no replacements. A private LookupText overload asks the dictionary first and falls back to the existing LookupText when the dictionary is null or has no entry for the kind. I do not let callers write into texts itself. It is static, so a rename made for one report would leak into every later map of that kind in the process.

Take AttributeKind2.Kind0 as an example. Today new StatusTextMap(AttributeKind2.Kind0) stores whatever StringDecoder2.GetString(1580722963) produced, and that is the only possible result. With the new constructor and a dictionary that maps Kind0 to "Origin", GetStatusText returns "Origin", and a lower-casing caller gets "origin". If the same dictionary is passed with Kind1, it has no entry for that kind, so the map holds the table's text for Kind1. The one-argument call for Kind0 still gives the table's text.

A kind that is missing from the table needs a decision. At present the indexer throws KeyNotFoundException and the constructor fails. That stays true when no replacement is supplied for the kind. When one is supplied, the table is never consulted, so the map is created with the supplied text. I think this is the useful behaviour, since the caller has given a complete answer and a failure over an unused default would only get in the way. The comment on LookupText currently says that the constructor throws for such a kind, so it has to mention this exception.

A dictionary can also hold null or an empty string for a kind. Falling back to the built-in text would hide a mistake in the caller's table, and storing the value would push the failure on to a later point, such as the lower-casing call or the XML writer. So the lookup throws an ArgumentException that names the kind and the replacements parameter. It checks only the entry for the requested kind, because the other entries play no part in this map. ArgumentException requires the System namespace to be imported. I do not check whether a supplied text is a valid XML name or equals another kind's text. The map does not know which attributes share an element, so that remains the caller's concern.

The dictionary is read once, during construction, and the map does not keep it. If a caller changes its table afterwards, existing maps are unaffected, and statusText keeps its documented property of never changing. The file's opening comment calls the text fixed and describes the static table as the only source, so it needs new wording. The comment on texts should state that its entries are defaults which replacements never alter.

Tests should pin down the precedence and the fallback: a supplied text wins for its own kind, and a kind absent from the dictionary gives the same text as the one-argument constructor, as does a null dictionary. They should also cover a supplied text for a kind outside the table, the KeyNotFoundException when that kind has no supplied text, and the ArgumentException for both null and empty entries. A last case should change the dictionary after construction and confirm that GetStatusText still returns the earlier value.

@@ -1,7 +1,9 @@
 /*
- * Maps each AttributeKind2 value to a fixed text. The constructor looks the kind up once in a
- * static table and stores the result, and GetStatusText returns it unchanged.
+ * Maps each AttributeKind2 value to a text. The constructor looks the kind up once, first in the
+ * replacement texts that a caller may pass and then in a static table, and stores the result.
+ * GetStatusText returns it unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable
@@ -13,14 +15,25 @@
     private string statusText;
 
     public StatusTextMap(AttributeKind2 kind)
+        : this(kind, null)
     {
-        statusText = LookupText(kind);
+    }
+
+    /// <summary>
+    /// Takes the text that replacements holds for the kind, or the table's text when replacements
+    /// is null or has no entry for it. The dictionary is read here only and is not kept, so later
+    /// changes to it do not reach this instance.
+    /// </summary>
+    public StatusTextMap(AttributeKind2 kind, IDictionary<AttributeKind2, string> replacements)
+    {
+        statusText = LookupText(kind, replacements);
     }
 
     /// <summary>
     /// Built once, when the type is first used, with one entry for each of Kind0 through Kind43, 44
     /// entries in all. Every text is produced by StringDecoder2 at that point, so a failure there
-    /// surfaces as a TypeInitializationException.
+    /// surfaces as a TypeInitializationException. These are the default texts; replacements passed
+    /// to a constructor take precedence for that one instance and never alter this table.
     /// </summary>
     private static readonly Dictionary<AttributeKind2, string> texts = new Dictionary<AttributeKind2, string>() {
         { AttributeKind2.Kind0, StringDecoder2.GetString(1580722963) },
@@ -69,18 +82,41 @@
         { AttributeKind2.Kind43, StringDecoder2.GetString(1580725552) }
     };
 
+    /// <summary>
+    /// Returns the text chosen at construction: the caller's replacement if there was one for the
+    /// kind, otherwise the default from the table.
+    /// </summary>
     internal string GetStatusText()
     {
         return statusText;
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException for a kind missing from the table, so the
-    /// constructor throws and no map is returned.
+    /// The indexer throws KeyNotFoundException for a kind missing from the table. The constructor
+    /// then throws and no map is returned, unless a replacement made this lookup unnecessary.
     /// </summary>
     private static string LookupText(AttributeKind2 kind)
     {
         return texts[kind];
     }
+
+    /// <summary>
+    /// Consults the replacements before the table, so a replacement also serves a kind that the
+    /// table lacks. A null or empty replacement is a mistake in the caller's dictionary and is
+    /// rejected instead of being passed on as a text.
+    /// </summary>
+    private static string LookupText(AttributeKind2 kind, IDictionary<AttributeKind2, string> replacements)
+    {
+        string replacement;
+        if (replacements == null || !replacements.TryGetValue(kind, out replacement))
+        {
+            return LookupText(kind);
+        }
+        if (string.IsNullOrEmpty(replacement))
+        {
+            throw new ArgumentException("The replacement text for " + kind + " is null or empty.", "replacements");
+        }
+        return replacement;
+    }
 }
 #pragma warning restore
